Queries built for the people data can only say which columns to read, from which function, and under which condition. The rows therefore come back in no guaranteed order, and a caller can only ask for the whole result. Let callers sort a query by one or more columns, ascending or descending, and ask for just one stretch of the sorted rows, so that a large read can be taken in portions. A portion without a sort order, or with impossible bounds, should be refused with a clear error. Queries that use neither must produce exactly the text they produce today.

The builder's Build method puts together a single shape of statement: SELECT, the columns, FROM, the source with empty parentheses, and then a WHERE if the condition is neither null nor empty. Its state is three strings, _source, _columns and _where. Nothing in it can express an order or a number of rows, so SQL Server is free to return the rows in whatever sequence its plan produces, and every request covers everything that matches.

That matters for a synchronisation job. SyncTask runs an alias request and a persona request through ExecuteReader, and each one probably grows with the size of the people data. With only a full read on offer, a caller cannot split the work, and it cannot rely on the sequence of rows either. A caller could smuggle an ORDER BY into the condition text, but that only works when there is a real condition in front of it, and it makes the Where member mean something it does not say.

I put the feature in the builder because that is where the statement is composed. The alternative is to read a full result through the accessor and skip rows on the client, but that still makes the server produce everything before the wanted stretch reaches the caller, and it does nothing for the order. Another option is a single raw tail string added after the condition. It is shorter, but then nothing can check that a row range comes with a sort order, which is the one rule people are most likely to trip over.

For sorting I follow the pair of names that LINQ has made familiar. OrderBy sets the first key and replaces any earlier order, while ThenBy adds a further key. Replacing makes a reused builder predictable: calling OrderBy twice does not quietly leave the old key in front. Both take the column as text, in the same spirit as Select, plus a flag for descending. ThenBy without a preceding OrderBy throws InvalidOperationException, because there is nothing for it to refine.

For portions, Page takes an offset and a size and becomes OFFSET and FETCH NEXT. I prefer that to TOP, since TOP can only give the first rows and offers no way to move on to the next ones. In T-SQL, OFFSET belongs to the ORDER BY clause, so a page without a sort order is a syntax error on the server. Build checks this and throws before any connection is involved. The check sits in Build and not in Page, so the fluent calls can be made in either order.

The bounds need care. An offset of zero is legitimate and is the first page, so only negative offsets are refused. FETCH needs at least one row, so a size of zero is refused together with negative sizes. Both cases throw ArgumentOutOfRangeException with the offending parameter. A blank sort column is refused as well. In particular, a null column would otherwise leave _orderBy null and the requested order would silently vanish.

Take a builder with source dbo.Rows, columns Id, Name and no condition. The present Build gives SELECT Id, Name FROM dbo.Rows() and there is no call that could take it further. With OrderBy on Name, ThenBy on Id and Page(200, 100), the new Build gives SELECT Id, Name FROM dbo.Rows() ORDER BY Name, Id OFFSET 200 ROWS FETCH NEXT 100 ROWS ONLY. Without those three calls it still gives the first text, character for character.

With a condition of Active = 1 and the same source and columns, both versions give SELECT Id, Name FROM dbo.Rows() WHERE Active = 1 when no order is set. Adding OrderBy on Id with the descending flag appends ORDER BY Id DESC after the condition. The order of the clauses is fixed in Build, so it does not depend on the order in which the caller makes the calls.

There are two limits that I want written down where callers meet them. Pages are only reliable if the sort order is unique: rows that tie may land on either side of a page boundary, so one row can appear twice and another not at all. Hence the advice on Page to finish with a unique column. The other limit is that each page is a separate read, so changes made between two calls can shift rows. The comment on ExecuteReader is the right place for that, next to the statement about who owns the connection.

Compatibility is simple. Select, WhereRaw and Build keep their signatures, ExecuteReader gains only a line of comment, and SqlCommandRequest still carries one CommandText, so existing requests go through as before. The page size is nullable, so an unset page stays distinct from any valid value. I compose the text with a StringBuilder, as three optional stages in one interpolated expression would be hard to read, and that needs the System.Text import.

Tests can stay on the builder and need no database. They should pin the unchanged text with and without a condition, a single key, two keys with mixed directions, a second OrderBy replacing the first, and a page following the sort order. They should also cover the refusals: a page without an order at Build, ThenBy on its own, a blank column, offset -1 and size 0, with offset 0 and size 1 accepted. Calling Page again on the same builder and building once more should give only the new range, since that is how a loop over pages will probably use it.

@@ -1,5 +1,6 @@
 using System.Data;
 using System.Data.Common;
+using System.Text;
 using Microsoft.Data.SqlClient;
 using Zenlatro.PeopleSync.Core.Implementation;
 
@@ -20,7 +21,8 @@
         }
 
         /// <summary>
-        /// The reader owns the connection and closes it when disposed.
+        /// The reader owns the connection and closes it when disposed. Each call is a separate
+        /// read, so pages of one query can shift when the data changes between the calls.
         /// </summary>
         public async Task<DbDataReader> ExecuteReader(SqlCommandRequest request)
         {
@@ -63,14 +65,18 @@
 namespace Zenlatro.PeopleSync.Core
 {
     /// <summary>
-    /// Builds "SELECT columns FROM source() WHERE condition" over a table-valued function. The
-    /// condition comes from the Where member of the parameters; a leading AND is dropped.
+    /// Builds "SELECT columns FROM source() WHERE condition ORDER BY keys" over a table-valued
+    /// function, cut to one page of rows if asked. The condition comes from the Where member of
+    /// the parameters; a leading AND is dropped. Without OrderBy the order of the rows is not set.
     /// </summary>
     public class SqlQueryRequestBuilder
     {
         private string _source;
         private string _columns;
         private string _where;
+        private string _orderBy;
+        private int _pageOffset;
+        private int? _pageSize;
 
         public SqlQueryRequestBuilder Select(string source, string columns)
         {
@@ -87,12 +93,61 @@
             return this;
         }
 
+        /// <summary>
+        /// Sorts the rows by a column, in place of any sort order set before.
+        /// </summary>
+        public SqlQueryRequestBuilder OrderBy(string column, bool descending = false)
+        {
+            _orderBy = SortKey(column, descending);
+            return this;
+        }
+
+        /// <summary>
+        /// Sorts rows that are still equal by a further column.
+        /// </summary>
+        public SqlQueryRequestBuilder ThenBy(string column, bool descending = false)
+        {
+            if (_orderBy == null)
+                throw new InvalidOperationException("ThenBy needs a sort order; call OrderBy first.");
+            _orderBy += ", " + SortKey(column, descending);
+            return this;
+        }
+
+        /// <summary>
+        /// Skips offset rows and returns at most size rows. Needs a sort order, which should end
+        /// in a unique column: rows that tie may otherwise be repeated or missed between pages.
+        /// </summary>
+        public SqlQueryRequestBuilder Page(int offset, int size)
+        {
+            if (offset < 0)
+                throw new ArgumentOutOfRangeException(nameof(offset), offset, "The offset must not be negative.");
+            if (size < 1)
+                throw new ArgumentOutOfRangeException(nameof(size), size, "A page must hold at least one row.");
+            _pageOffset = offset;
+            _pageSize = size;
+            return this;
+        }
+
+        private static string SortKey(string column, bool descending)
+        {
+            if (string.IsNullOrWhiteSpace(column))
+                throw new ArgumentException("A sort column is required.", nameof(column));
+            return descending ? column + " DESC" : column;
+        }
+
         public SqlCommandRequest Build()
         {
-            return new SqlCommandRequest
-            {
-                CommandText = $"SELECT {_columns} FROM {_source}()" + (string.IsNullOrEmpty(_where) ? string.Empty : " WHERE " + _where)
-            };
+            if (_pageSize.HasValue && _orderBy == null)
+                throw new InvalidOperationException("A page of rows needs a sort order; call OrderBy.");
+
+            var text = new StringBuilder($"SELECT {_columns} FROM {_source}()");
+            if (!string.IsNullOrEmpty(_where))
+                text.Append(" WHERE ").Append(_where);
+            if (_orderBy != null)
+                text.Append(" ORDER BY ").Append(_orderBy);
+            if (_pageSize.HasValue)
+                text.Append($" OFFSET {_pageOffset} ROWS FETCH NEXT {_pageSize.Value} ROWS ONLY");
+            return new SqlCommandRequest { CommandText = text.ToString() };
         }
     }
 }
